The canned-answer tests only half cover what they claim. The "proxy's error page" reaches both calls without any declared content type, though a real proxy labels its page, and a label can change how a client treats the body. ExecuteNonResult is also said to take success from the status alone, yet the only success check uses a live service whose body the test does not choose. We want refusals checked with unlabelled, HTML-labelled and JSON-labelled bodies, and ExecuteNonResult shown to follow the status for bodies and content types that the test picks.

Answering takes a status and a body, and its serving code sets StatusCode, writes the bytes and closes the response. It never sets a content type. So when the refusal check sends "<html>Bad Gateway</html>" with 502, the page arrives with nothing saying it is HTML. The comment beside that check calls it a proxy's error page, but a proxy would normally send one labelled text/html, so the imitation misses a detail that matters to an HTTP client.

It matters because RestSharp generally uses the response's content type to choose a deserialiser. Execute<Login> probably relies on that somewhere, though how RequestApi handles the body still has to be checked. An unlabelled page, a page labelled text/html and a page wrongly labelled application/json may therefore take different routes before success is decided. The last is the nastiest, since the label invites a JSON parse of something that is not JSON. Today only the first route is exercised.

The second gap is in ExecuteNonResult_reports_success_from_the_status. Its comment says success must come from the status alone, whatever body deleteAccess returns. The test then makes one call against the compliance service and asserts success. Whatever body that service sends is the only one tried, so an implementation that also demanded a parseable body could pass if the service happens to answer with good JSON. The claim needs bodies the test picks itself.

Both gaps close with one small addition: Answering accepts an optional content type, defaulting to null, and sets it on the response only when one is given. With the default, a call such as Answering(502, "") still sends no label. I prefer this to inferring the type from the body, because a guess could never produce the mismatched case of an HTML page declared as JSON. The header has to be set before the body is written, as HttpListener sends its headers with the first write, so it belongs right after the status.

For refusals I keep the two existing bodies and run each under three labels: none, text/html and application/json. Take "<html>Bad Gateway</html>" with 502. Under the present lines it is sent from one server, unlabelled, and both Execute<Login> and ExecuteNonResult must report failure. Under the new lines it is sent from three servers, one per label, and both calls must report failure against each. The empty body gets the same treatment, so the two unlabelled cases checked today remain and four labelled ones join them.

For ExecuteNonResult I add a theory whose cases pair a body with a content type: an empty unlabelled body, plain text, an HTML page and a cut-off piece of JSON labelled as JSON. Each case is served once with 200 and once with 502, and must succeed and fail respectively. Since the body and label are identical on both sides, only the status can account for the difference. With the cut-off text {"id": labelled application/json, a call that insisted on parsing would fail the 200 half, while one that ignored the status would fail the 502 half. A theory suits this better than another loop, because a failing case is then reported with its own body and type.

I leave Execute<Login> out of the successful half. What it should return for a 200 whose body cannot become a Login is a separate question, and nothing in these tests settles it. The live deleteAccess check stays as it is, because it still shows that the real service accepts the call, which a canned answer cannot.

The opening comment also needs mending, since it says Answering exists for failures whose body is not JSON, and it will now serve successes too. The cost is a few more local servers per run, one for each combination, which is acceptable for answers this small. If a labelled refusal turns out to throw, that would be a genuine fault in RequestApi to fix there, not a reason to soften the check.

@@ -1,9 +1,10 @@
 /*
  * Runs the LorlaDor data calls against live services and checks their ApiResponse results. It
  * reads the factory and employee lists from the datasource, and calls RequestApi's Execute and
- * ExecuteNonResult against the service named by the compliance_url setting. For failures whose
- * body is not JSON, Answering starts a local HTTP server that gives every request a fixed status
- * and body. This lets both calls be shown to return a failed response instead of throwing.
+ * ExecuteNonResult against the service named by the compliance_url setting. For answers that a
+ * test has to choose itself, Answering starts a local HTTP server that gives every request a fixed
+ * status, body and content type. This lets both calls be shown to return a failed response instead
+ * of throwing, and ExecuteNonResult to go by the status whatever the body.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -73,7 +74,8 @@
         }
 
         // Answers every request on a free local port with the given status and body; returns its address.
-        static string Answering(int status, string body)
+        // The body is labelled with contentType, or sent without a Content-Type header when that is null.
+        static string Answering(int status, string body, string contentType = null)
         {
             // Port 0 lets the OS pick a free port, which is read and then released so that
             // HttpListener can bind it.
@@ -93,6 +95,11 @@
                     HttpListenerContext c = http.GetContext();
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     c.Response.StatusCode = status;
+                    // Must come before the body, because the first write sends the headers.
+                    if (contentType != null)
+                    {
+                        c.Response.ContentType = contentType;
+                    }
                     c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     c.Response.Close();
                 }
@@ -110,12 +117,16 @@
             ApiResponse refused = Compliance().Execute<Login>(FindUser("wrong"));
             Assert.False(refused.success);
 
-            // A refusal whose body is empty or not JSON (a proxy's error page) is still a failed response.
+            // A refusal whose body is empty or not JSON (a proxy's error page) is still a failed response,
+            // whether the body is unlabelled, labelled as HTML or wrongly labelled as JSON.
             foreach (string body in new[] { "", "<html>Bad Gateway</html>" })
             {
-                RequestApi api = new RequestApi(new ApiConfiguration(Answering(502, body), "YOUR_API_KEY"));
-                Assert.False(api.Execute<Login>(new RestRequest("/api/user/fetchUser/1")).success);
-                Assert.False(api.ExecuteNonResult(new RestRequest("/api/user/fetchUser/1")).success);
+                foreach (string contentType in new[] { null, "text/html", "application/json" })
+                {
+                    RequestApi api = new RequestApi(new ApiConfiguration(Answering(502, body, contentType), "YOUR_API_KEY"));
+                    Assert.False(api.Execute<Login>(new RestRequest("/api/user/fetchUser/1")).success);
+                    Assert.False(api.ExecuteNonResult(new RestRequest("/api/user/fetchUser/1")).success);
+                }
             }
         }
 
@@ -127,5 +138,19 @@
             // returns.
             Assert.True(Compliance().ExecuteNonResult(request).success);
         }
+
+        [Theory]
+        [InlineData("", null)]
+        [InlineData("deleted", "text/plain")]
+        [InlineData("<html>OK</html>", "text/html")]
+        [InlineData("{\"id\":", "application/json")]
+        public void ExecuteNonResult_ignores_the_body_and_its_content_type(string body, string contentType)
+        {
+            // Both servers send the same body and label, so only the status can tell them apart.
+            RequestApi accepting = new RequestApi(new ApiConfiguration(Answering(200, body, contentType), "YOUR_API_KEY"));
+            RequestApi refusing = new RequestApi(new ApiConfiguration(Answering(502, body, contentType), "YOUR_API_KEY"));
+            Assert.True(accepting.ExecuteNonResult(new RestRequest("/api/user/deleteAccess/0", Method.POST)).success);
+            Assert.False(refusing.ExecuteNonResult(new RestRequest("/api/user/deleteAccess/0", Method.POST)).success);
+        }
     }
 }
